Starting a sports client passes the chosen module by temporarily changing the server's own environment and then restoring it. While a launch is in progress, the whole server process sees the module value. Two launches running at the same time can also hand a client the other launch's module, or restore the wrong value afterwards. The module should reach only the client being started, and the server's environment should never change. The rest should behave as now: the same arguments, working directory and returned id, and a null or empty module still leaves the variable unset for the client.

Today StartSport passes the module to the child through a process-wide side effect. It reads the current F4_START_GAME value into previousModule, sets the variable to module, builds a ProcessStartInfo, starts the process, and restores the earlier value in a finally block. The comment above it says the variable is set only so the child inherits it at launch. That is the outdated idiom: it mutates global state in order to configure one child process.

This causes real problems, not only style ones. Environment.SetEnvironmentVariable changes the whole server process. Any other thread that reads the environment during a launch sees the module value. If two StartSport calls overlap, the second call can read the first call's module as its "previous" value. Depending on the interleaving, one child starts with the other's module, and the server can be left with a stale F4_START_GAME once both finally blocks have run. The try/finally is also there only to clean up after this trick, which is why the method is indented one level deeper than it needs to be.

ProcessStartInfo already gives a per-child environment through EnvironmentVariables. On first access that dictionary is filled with a copy of the current process environment, and it is used when the process is created. The setup already meets the one condition for this, because UseShellExecute is set to false. So the value can go straight into the child's environment block and the server's own variables stay untouched. The previous value, the try and the finally are then no longer needed.

I prefer this to the other fix the code hints at, which is to keep the global set-and-restore and put a lock around it. A lock would stop two launches from overlapping, but other threads could still see the temporary value. The method would also still depend on the inheritance side effect that the comment has to explain. The per-child dictionary states the intent directly. I also considered ProcessStartInfo.Environment, but EnvironmentVariables exists on every framework version this code might target and works the same way here.

The delicate part is keeping today's behaviour for odd module values. Environment.SetEnvironmentVariable deletes the variable when the value is null or empty. So today, a null or empty module means the child starts without F4_START_GAME, even if the server has it set. Assigning null into the dictionary would not mean the same thing. So the new code removes the key when string.IsNullOrEmpty(module) and assigns it otherwise. Calling Remove on a missing key is harmless, so a server without the variable needs no special case.

Here is an example where the server has F4_START_GAME set to "old" and StartSport is called with module "soccer". At present, the server's variable is "soccer" from the set call until the finally block runs. The child inherits "soccer", and the server goes back to "old". With the new lines, the child's block holds "soccer" and the server reads "old" throughout the call. If the same call is made with a null module, the child lacks the variable in both versions. The difference is that the server no longer loses its "old" value for the length of the launch.

Everything else in the method stays the same. The client directory, the executable path, the argument string with the passphrase, the overridecfg path and the Quote(startup) script argument, the working directory and the window style are all kept. The using block still returns p.Id and releases the handle, so the comment about disposal not stopping the process still holds. Exceptions from Process.Start still reach the caller unchanged. The only difference on failure is that no restore step runs, and none is needed because nothing global was changed.

Two comments need updating. The comment about inheritance and the finally block describes a mechanism that no longer exists, so it becomes a short comment. That comment says where the value goes, that the server's environment is not touched, and how a null or empty module is treated. The file header says sport starts launch the executable with a startup script argument. I will add that the module travels in the child's own environment, so the header describes both inputs of a sport start.

The System using directive stays, because ArgumentException and InvalidOperationException still need it. EnvironmentVariables lives in System.Diagnostics, which is already imported, so no new directive is needed. StartSport keeps its signature and return value, so the IOnlineGame implementation and any caller need no changes.

A test should check that F4_START_GAME in the calling process is the same before and after StartSport, both when it was set and when it was absent. Launching a real client may be impractical. In that case, a small helper executable that echoes its environment could confirm that the child sees the given module. It could also confirm that the child sees no variable when the module is null or empty, even with the parent's variable set.

@@ -2,7 +2,8 @@
  * Starts and watches local game client processes. The constructor writes the given public key to a
  * file in the save directory. City starts hand that file's path to the account API, which must be
  * set before StartCity is called, while sport starts launch the client executable directly with a
- * startup script argument. Running and AnyRunning poll process state by id or by name.
+ * startup script argument and the module name in the child's own environment. Running and
+ * AnyRunning poll process state by id or by name.
  */
 using System;
 using System.Diagnostics;
@@ -34,26 +35,19 @@
     public int StartSport(string module, string startup)
     {
       string clientDirectory = Path.Combine(root, "working", "installed-client-1.230");
-      // The environment variable is set only so the child inherits it at launch. The finally block
-      // restores the earlier value even if starting fails, and a null earlier value removes it
-      // again.
-      string previousModule = Environment.GetEnvironmentVariable("F4_START_GAME");
-      try
+      ProcessStartInfo info = new ProcessStartInfo(Path.Combine(clientDirectory, "EmpireOfSports.exe"), "--passphrase=\"All your base are belong to us\" --overridecfg=\"" + Path.Combine(root, "local-service", "local-clock.cfg") + "\" --run-script-at-start=" + Quote(startup));
+      info.WorkingDirectory = clientDirectory;
+      info.UseShellExecute = false;
+      info.WindowStyle = ProcessWindowStyle.Normal;
+      // The module goes only into the child's environment block, which starts as a copy of this
+      // process's environment; this process's own variables are never changed. As before, a null
+      // or empty module leaves the variable out for the child even when this process has it set.
+      if (string.IsNullOrEmpty(module)) info.EnvironmentVariables.Remove("F4_START_GAME");
+      else info.EnvironmentVariables["F4_START_GAME"] = module;
+      // Only the id is kept; disposing the handle does not stop the process.
+      using (Process p = Process.Start(info))
       {
-        Environment.SetEnvironmentVariable("F4_START_GAME", module);
-        ProcessStartInfo info = new ProcessStartInfo(Path.Combine(clientDirectory, "EmpireOfSports.exe"), "--passphrase=\"All your base are belong to us\" --overridecfg=\"" + Path.Combine(root, "local-service", "local-clock.cfg") + "\" --run-script-at-start=" + Quote(startup));
-        info.WorkingDirectory = clientDirectory;
-        info.UseShellExecute = false;
-        info.WindowStyle = ProcessWindowStyle.Normal;
-        // Only the id is kept; disposing the handle does not stop the process.
-        using (Process p = Process.Start(info))
-        {
-          return p.Id;
-        }
-      }
-      finally
-      {
-        Environment.SetEnvironmentVariable("F4_START_GAME", previousModule);
+        return p.Id;
       }
     }
 
